The highlight sweep on UI images goes wrong when an image's sprite changes after the highlight has been initialized. The shader keeps the bounds of the sprite present at initialization, so the shine is placed for the wrong part of the texture. An image that has no sprite at that moment never gets bounds, and its highlight is not hidden at the start either. The UI sweep should follow the sprite each image currently has, as the sprite renderer sweep already does, and every initialized image should start with its highlight hidden. Existing calls must keep working.

The UI highlight depends on `_SpriteBounds` telling the shader which part of the texture belongs to the sprite. At present `UIShaderHighlightInitialize` computes that vector once, from the sprite the image holds at that moment. `_AnimateUIShaderHighlight` then receives only a `Material[]` and sets visibility, U and V. It has no access to the images, so it cannot notice that a sprite has changed since initialization. The sprite renderer sweep does not have this problem, because it takes the renderers as well and recomputes the bounds every frame.

Take an image initialized with a 64×64 sprite at (0, 0) in a 256×256 texture. Its bounds are (0, 0, 0.25, 0.25). If the image is later given the 64×64 sprite at (128, 0) in the same texture, the right bounds are (0.5, 0, 0.25, 0.25), but the present sweep still runs with (0, 0, 0.25, 0.25). With the bounds refreshed inside the sweep, the first animated frame already writes (0.5, 0, 0.25, 0.25), and a swap halfway through is picked up on the next frame.

Images that start without a sprite have a second problem. The initializer hits `continue` before it reaches the writes of `_HighlightVisibility` and `_HighlightU`. If the source material has a visibility of 0.8, the copy for such an image keeps 0.8, and once a sprite is assigned the highlight may show before any sweep has run. Those two writes do not depend on the sprite, so I move them ahead of the check. The same image then starts at 0, and only the bounds wait for a sprite.

The simplest alternative is to ask callers to initialize again after each sprite change. That instantiates another material copy each time and puts the burden on every place that swaps a sprite. Computing the bounds once when `AnimateUIShaderHighlight` starts would be cheaper than doing it per frame, but it would miss a swap during the sweep. Refreshing per frame matches what the sprite renderer coroutine does, and its cost is one vector per highlighted image.

The coroutine is public, so I keep its name and its first parameter and add the images as an optional second one. A call that passes only materials still compiles and animates exactly as before, without touching the bounds. `AnimateUIShaderHighlight` builds its materials from the images in the same order, so passing both arrays keeps the indexes aligned. Anyone who passes images directly has to keep that pairing too.

The bounds arithmetic would now be needed in a third place, so I put it in one private helper used by the initializer and both sweeps. The formula stays the same, so the sprite renderer sweep gets the values it gets today. The worked example in the comment moves to the helper, where the calculation now lives.

The UI sweep needs some care with images that disappear. Today it only touches materials, so destroying a child image during the sweep does not concern it. Reading the image introduces a new dependency, so the refresh is skipped when the image is gone or has no sprite, while visibility, U and V are still driven as they are now. The refresh stays inside the `_HighlightTexture` check, so materials without that property are left alone by the sweep. One limit remains: `textureRect` can throw for tightly packed atlas sprites. The initializer and the sprite renderer sweep already read it, so I leave that constraint as it is.

A test should initialize an image, swap its sprite, step the sweep past its first yield and compare `_SpriteBounds` with the new rect. A second should initialize an image without a sprite from a material with non-zero visibility, expect 0, then assign a sprite and check that the sweep supplies its bounds. A third should call the coroutine with materials only and confirm that the bounds stay untouched. Both sprite cases need a material whose shader has `_HighlightTexture`.

@@ -36,19 +36,14 @@
             Image[] images = self.gameObject.GetComponentsInChildren<Image>();
             for (int i = 0; i < images.Length; i++)
             {
-                // Copies each Image material so highlight values set later stay per image; images
-                // without a sprite keep the copy but get no bounds.
+                // Copies each Image material so highlight values set later stay per image. Every
+                // copy starts hidden; images without a sprite get their bounds during the sweep,
+                // once a sprite is assigned.
                 images[i].material = Object.Instantiate(images[i].material);
-                if (images[i].sprite == null) continue;
-                Rect rect = images[i].sprite.textureRect;
-                int width = images[i].sprite.texture.width;
-                int height = images[i].sprite.texture.height;
-                // Sprite rect in normalized texture coordinates; for example, a 64×64 rect at
-                // (128, 0) in a 256×256 texture gives (0.5, 0, 0.25, 0.25).
-                images[i].material.SetVector("_SpriteBounds", new Vector4(
-                    rect.xMin / width, rect.yMin / height, rect.width / width, rect.height / height));
                 images[i].material.SetFloat("_HighlightVisibility", 0f);
                 images[i].material.SetFloat("_HighlightU", 0f);
+                if (images[i].sprite == null) continue;
+                SetSpriteBounds(images[i].material, images[i].sprite);
             }
         }
         
@@ -60,10 +55,23 @@
             {
                 materials[i] = images[i].material;
             }
-            self.StartCoroutine(_AnimateUIShaderHighlight(materials));
+            self.StartCoroutine(_AnimateUIShaderHighlight(materials, images));
         }
         
-        public static IEnumerator _AnimateUIShaderHighlight(Material[] materials)
+        // Writes the sprite rect to _SpriteBounds in normalized texture coordinates; for example,
+        // a 64×64 rect at (128, 0) in a 256×256 texture gives (0.5, 0, 0.25, 0.25).
+        private static void SetSpriteBounds(Material material, Sprite sprite)
+        {
+            Rect rect = sprite.textureRect;
+            int width = sprite.texture.width;
+            int height = sprite.texture.height;
+            material.SetVector("_SpriteBounds", new Vector4(
+                rect.xMin / width, rect.yMin / height, rect.width / width, rect.height / height));
+        }
+
+        // When images is given, images[i] must be the image that uses materials[i]. Without it the
+        // sweep leaves the sprite bounds as they are.
+        public static IEnumerator _AnimateUIShaderHighlight(Material[] materials, Image[] images = null)
         {
             // Waits one frame before starting the sweep.
             yield return null;
@@ -76,6 +84,11 @@
                 {
                     if (materials[i].HasProperty("_HighlightTexture"))
                     {
+                        // The sprite may have changed since initialization or the last frame.
+                        if (images != null && images[i] != null && images[i].sprite != null)
+                        {
+                            SetSpriteBounds(materials[i], images[i].sprite);
+                        }
                         // Visibility rises and falls linearly: 0 at progress 0, 1 at 0.5 and 0 at
                         // 1; for example, progress 0.25 gives 0.5.
                         materials[i].SetFloat("_HighlightVisibility", 1f - Mathf.Abs(progress - 0.5f) * 2f);
@@ -111,13 +124,9 @@
                 {
                     if (materials[i].HasProperty("_HighlightTexture") && renderers[i].sprite != null)
                     {
-                        var rect = renderers[i].sprite.textureRect;
-                        int width = renderers[i].sprite.texture.width;
-                        int height = renderers[i].sprite.texture.height;
                         // Bounds are recomputed every frame, so they follow sprite changes during
                         // the sweep.
-                        materials[i].SetVector("_SpriteBounds", new Vector4(
-                            rect.xMin / width, rect.yMin / height, rect.width / width, rect.height / height));
+                        SetSpriteBounds(materials[i], renderers[i].sprite);
                         materials[i].SetFloat("_HighlightVisibility", 1f - Mathf.Abs(progress - 0.5f) * 2f);
                         materials[i].SetFloat("_HighlightU", -progress * 0.2f);
                         materials[i].SetFloat("_HighlightV", progress - 0.5f);
